The tests show that a run ends and reports its score, but not that it ends only once. After game over the runner stays below the game-over line on every later frame. A repeated score submission, a distance that keeps counting, or a HUD that moves again would all go unnoticed. These cases need coverage.

Both ways the tests end a run leave the game-over condition true afterwards. In the first test, the three air-jump taps have already spent every boost, and "wait 400" then runs frames until the run ends. The only check on that output is that it contains the "Play Games: score … to LEADERBOARD_ID_EASY" line. A second or tenth copy of that line in the same 400 frames would still pass. In the HUD test, the runner is placed at (0, -6, 0) and one frame is waited. The test then checks only that digit0 has moved to (2, 0, 0). Every frame after that still finds the runner below gameOverY, so a handler that fires again would go unseen.

I want to cover the repeated condition, not only the first transition, and I want to do it in the tests that already reach game over. A separate test would have to repeat the whole setup. For the natural end, I make the check exact: Assert.Single over the split lines, matching lines that start with "Play Games: score". This is the same pattern the obstacle test uses for "sound crash". For example, an end that printed the score line twice passes Assert.Contains today and fails the new check.

For the forced end, I capture Runner.distanceTraveled right after the game-over frame. I then wait 100 more frames and require three things: no "Play Games" text in that output, an unchanged distance, and digit0 still at (2, 0, 0). Today none of these is asserted, so 100 more frames below gameOverY could resend the score or keep adding to the distance. The number printed would then disagree with the one first reported. I compare against the captured value rather than a literal, because the exact distance depends on the frame order around the teleport. I use var so the check works with whatever numeric type distanceTraveled has.

The existing checks stay exactly as they are. The new assertions only add strictness after them. The restart path is already covered in the first test and needs no change.

@@ -52,8 +52,11 @@
 		Assert.Equal(3, boosts.Split("animation smoke Begin\nsound air jump").Length - 1);
 		Assert.False(Session.Shown("boost0"));
 		Assert.Equal("", Session.Do("tap runner"));
+		// The runner stays below gameOverY for the rest of these frames, yet the score goes out
+		// only once.
 		string end = Session.Do("wait 400");
 		Assert.Contains("Play Games: score " + (int)Runner.distanceTraveled + " to LEADERBOARD_ID_EASY", end);
+		Assert.Single(end.Split('\n'), l => l.StartsWith("Play Games: score"));
 		// A tap after game over starts a new countdown, which returns the runner to (0, 2) and
 		// digit0 to mainScorePosition.
 		Session.Do("tap runner");
@@ -176,5 +179,11 @@
 		Program.Find("runner").transform.position = new Vector3(0, -6, 0);
 		Session.Do("wait 1");
 		Assert.Equal(new Vector3(2, 0, 0), Session.At("digit0"));
+		// Later frames still find the runner below gameOverY, but the run does not end again: no
+		// second score goes out, the distance stays frozen and digit0 keeps its game-over place.
+		var traveled = Runner.distanceTraveled;
+		Assert.DoesNotContain("Play Games", Session.Do("wait 100"));
+		Assert.Equal(traveled, Runner.distanceTraveled);
+		Assert.Equal(new Vector3(2, 0, 0), Session.At("digit0"));
 	}
 }
